The msalign and PSI-MI tests only ever see one record of each kind: one target in the msalign text, and one experiment, interactor and interaction in the XML lists. A reader that stops after the first record, or skips one that directly follows its sibling, would pass. The write-and-read-back check also ignores much of the target, including m/z, precursor data and fragment charges. The tests should cover files with several records in both formats, and the round trip should compare every target in full. The msalign sample shared with the XML tests must keep its single target.

The tests for both text formats rest on samples holding exactly one record of each kind. The msalign test parses its text and takes the result through Assert.Single, and the PSI-MI test does the same with the experiment list, the interactor list and the interaction list. That pins the fields of a first record well, but says nothing about what happens at the boundary between two records, where hand-written line and XML readers most often go wrong.

For msalign there are two likely faults that the present lines cannot notice. A reader might return after the first END IONS, and a reader might keep values from one block when it starts the next. With one block in the text, the first fault still yields one target and Assert.Single is satisfied, and the second has nothing to leak into. A file with one target is hardly the normal case for a format built from repeated blocks.

I therefore want a second block, but I cannot put it in the shared constant. The XML format tests parse that same text and call Single() on the result, so a second target there would throw. A separate constant, joined to the first with a line feed only where two targets are wanted, leaves the shared sample as it is.

The second block should differ from the first where a leak would matter. I give it ID 8, ACTIVATION ETD, MS_ONE_ID 4, a charge of 3 and a single fragment. I also leave out FRAGMENT_SCANS and PRECURSOR_SCANS, so the scans have to come from SCANS=15 and MS_ONE_SCAN=14. If the reader held on to scan lists from the block before, the checks for 15 and 14 would fail. That the reader falls back to the plain keys is probably so, and it is the first thing to confirm when the test runs.

The precursor mass in that block is chosen with care. From m/z 400.5 and charge 3, recomputing gives (400.5 - 1.007276466) * 3 = 1198.478170602, while the block states 1198.478. An exact comparison with 1198.478 therefore shows that the stated mass is used for the second target, not a recomputed one.

Take a reader that stops at the first END IONS. Under the present lines the text has one block, one target comes back, and the test passes. Under the new lines the same reader returns a list whose ids are 7 alone, and the comparison with 7 and 8 fails at once. That id check also fixes the number and order of targets, so it is as strict as Assert.Single was, and the cast to MsalignTarget still rejects any other type.

The round trip has a gap of its own. After writing and reading back, the present lines compare the id, retention time, level, scan numbers and the mass and intensity of each fragment. They do not compare the file name, the precursor id, the m/z, the fragmentation method, the precursor scans, the precursor mass or either kind of charge. A writer that left some of these wrong would go unnoticed as long as the reader accepted the file.

The fragment charge shows this concretely. The fragment with mass 450.5 has charge 2, which gives an m/z of 226.257276466. Suppose the writer put charge 1 in its place: the mass and intensity pair is unchanged and the present comparison passes, although the m/z read back would be 451.507276466. With the m/z included in the compared values, 226.257276466 against 451.507276466 fails. I compare the m/z because the test already reads it from a fragment, and it depends on the charge.

I keep this in the existing culture theory and do not start a separate test for it. The theory already owns the temporary file and the culture switch, so two targets there are written and read under both the invariant culture and de-DE with no second copy of the setup. The count is compared before the targets are paired, because Zip stops at the shorter sequence and would otherwise hide a target that went missing.

The fragments variable stays for the fixed mass and m/z checks, but the round trip now takes fragments from each target in the loop. The comment saying that the same list feeds both uses would become false, so it has to change too. The opening comment of the file, which speaks of one parsed target being written, needs the same correction.

On the XML side the theory runs once on the indented sample and once with the whitespace between tags removed. The second run is aimed at a well-known trap with a forward-only XML reader: reading an element's content already moves to the next node, so a further read skips the following sibling. Indentation hides this, because the node skipped is only whitespace. The trap needs two adjacent siblings to spring, though, and each of the three top lists has only one record.

With a parser that had this fault on experiments, the present compact sample still yields the one experiment and passes. Once experiment 8 follows experiment 1 directly, the same parser would return only 1 in the compact run, and the comparison with 1 and 8 fails while the indented run may still pass. I add interactor 4 and interaction 9 for the same reason, and the second records also repeat child elements: two host organisms, two aliases, two experiment references, two participants and two attributes.

The existing checks on the first records stay, now taken from index 0 of each list after the ids have been compared. The interactor ids must be exactly 2 and 4, which still excludes interactor 3, the one written inline in a participant. Turning each result into a list first means a lazily read file is read through once, before its records are examined.

I use only members that the tests already read, so the inline interactor's own content stays unchecked. Its property would have to be looked up first, and it is a different matter from repeated records. If any of the new checks fails, the fault probably lies in the reader or writer, and the expectation should not be loosened to suit it before that has been examined.

@@ -1,8 +1,9 @@
 /*
  * Parses msalign text into targets and PSI-MI XML into experiments, interactors and interactions,
  * checking the parsed fields against fixed samples. The msalign sample is internal so the XML
- * tests can parse the same target. The first msalign test also writes the parsed target with
- * MsalignWriter and reads the file back, comparing the two. Each file-based test uses a file from
+ * tests can parse the same target. The first msalign test appends a second block to it, writes both
+ * parsed targets with MsalignWriter and reads the file back, comparing target by target. The PSI-MI
+ * sample has two records in each list. Each file-based test uses a file from
  * Path.GetTempFileName and deletes it in finally; the culture test also restores CurrentCulture
  * there, so a failing assert does not leave the thread under de-DE.
  */
@@ -44,6 +45,30 @@
         """;
 
     /// <summary>
+    /// A second block to append after <see cref="Msalign"/>, which itself stays at one target for the
+    /// XML tests. It has neither FRAGMENT_SCANS nor PRECURSOR_SCANS, so its scans must come from
+    /// SCANS and MS_ONE_SCAN and not from the block before.
+    /// </summary>
+    const string SecondMsalignBlock = """
+        BEGIN IONS
+        ID=8
+        FRACTION_ID=0
+        FILE_NAME=run.raw
+        SCANS=15
+        RETENTION_TIME=62.25
+        LEVEL=2
+        ACTIVATION=ETD
+        MS_ONE_ID=4
+        MS_ONE_SCAN=14
+        PRECURSOR_MZ=400.5
+        PRECURSOR_CHARGE=3
+        PRECURSOR_MASS=1198.478
+        PRECURSOR_INTENSITY=50000
+        275.125	500	1
+        END IONS
+        """;
+
+    /// <summary>
     /// The empty name gives the invariant culture, and de-DE uses a comma as its decimal separator,
     /// so both cases must read "500.5" as the same number.
     /// </summary>
@@ -57,9 +82,11 @@
         // Set before parsing and writing so that both the reader and the writer run under the
         // chosen culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
-        // Assert.Single fails unless exactly one target is returned, and the cast fails if that
-        // target is not an MsalignTarget.
-        var target = (MsalignTarget)Assert.Single(await new MsalignReader().ParseText(Msalign));
+        // One target per block, in file order; the cast fails if any of them is not an
+        // MsalignTarget.
+        var targets = (await new MsalignReader().ParseText(Msalign + "\n" + SecondMsalignBlock)).Cast<MsalignTarget>().ToList();
+        Assert.Equal([7, 8], targets.Select(x => x.Id));
+        var target = targets[0];
 
         // PrecursorId comes from MS_ONE_ID=3, Mz from PRECURSOR_MZ and the fragmentation method
         // from ACTIVATION.
@@ -71,26 +98,48 @@
         // would give (500.5 - 1.007276466) * 2 = 998.985447068.
         Assert.Equal(998.985, target.Precursor.Mass);
         Assert.Equal(2, target.Precursor.ChargeStates.Single().Charge);
-        // Materialised once so that the same fragments feed both the mass checks and the
-        // round-trip comparison.
+        // Materialised once so that the same fragments feed both the mass and the m/z checks.
         var fragments = target.Fragments.ToList();
         Assert.Equal([300.25, 450.5], fragments.Select(x => x.Mass));
         // Fragments carry no m/z: it comes from mass and charge, (450.5 + 2 * 1.007276466) / 2.
         Assert.Equal(226.257276466, fragments[1].ChargeStates.Single().MonoisotopicMz!.Value, 9);
 
+        // Nothing of the first block may carry over into the second.
+        var second = targets[1];
+        Assert.Equal((8, "run.raw", 4, 400.5, "ETD"), (second.Id, second.Filename, second.PrecursorId, second.Mz, second.FragmentationMethodId));
+        Assert.Equal([15], second.ScanNumbers);
+        Assert.Equal([14], second.PrecursorScanNumbers);
+        // As written again: m/z and charge would give 1198.478170602.
+        Assert.Equal(1198.478, second.Precursor.Mass);
+        Assert.Equal(3, second.Precursor.ChargeStates.Single().Charge);
+        Assert.Equal([275.125], second.Fragments.Select(x => x.Mass));
+
         // GetTempFileName creates an empty file, which the writer then overwrites.
         var path = Path.GetTempFileName();
         try
         {
-            await MsalignWriter.Write(path, [target]);
-            var again = (MsalignTarget)Assert.Single(await new MsalignReader().Parse(path));
-            // RetentionTime and Level are not asserted against fixed values, so these round-trip
-            // checks are their only coverage.
-            Assert.Equal((target.Id, target.RetentionTime, target.Level), (again.Id, again.RetentionTime, again.Level));
-            Assert.Equal(target.ScanNumbers, again.ScanNumbers);
-            // Compared as (mass, intensity) pairs in order, so the writer must keep the fragment
-            // order as well as the values.
-            Assert.Equal(fragments.Select(x => (x.Mass, x.Intensity)), again.Fragments.Select(x => (x.Mass, x.Intensity)));
+            await MsalignWriter.Write(path, [.. targets]);
+            var again = (await new MsalignReader().Parse(path)).Cast<MsalignTarget>().ToList();
+            // Zip stops at the shorter list, so a lost target has to be caught here.
+            Assert.Equal(targets.Count, again.Count);
+            foreach (var (before, after) in targets.Zip(again))
+            {
+                // RetentionTime and Level are not asserted against fixed values, so these
+                // round-trip checks are their only coverage.
+                Assert.Equal((before.Id, before.RetentionTime, before.Level), (after.Id, after.RetentionTime, after.Level));
+                Assert.Equal(
+                    (before.Filename, before.PrecursorId, before.Mz, before.FragmentationMethodId),
+                    (after.Filename, after.PrecursorId, after.Mz, after.FragmentationMethodId));
+                Assert.Equal(before.ScanNumbers, after.ScanNumbers);
+                Assert.Equal(before.PrecursorScanNumbers, after.PrecursorScanNumbers);
+                Assert.Equal(before.Precursor.Mass, after.Precursor.Mass);
+                Assert.Equal(before.Precursor.ChargeStates.Single().Charge, after.Precursor.ChargeStates.Single().Charge);
+                // Compared in order, so the writer must keep the fragment order as well as the
+                // values; the m/z differs if the charge does.
+                Assert.Equal(
+                    before.Fragments.Select(x => (x.Mass, x.Intensity, x.ChargeStates.Single().MonoisotopicMz)),
+                    after.Fragments.Select(x => (x.Mass, x.Intensity, x.ChargeStates.Single().MonoisotopicMz)));
+            }
         }
         finally { File.Delete(path); System.Globalization.CultureInfo.CurrentCulture = previous; }
     }
@@ -108,9 +157,9 @@
     }
 
     /// <summary>
-    /// One entry: experiment 1, interactor 2 in the interactor list, and interaction 5. Its
-    /// participant 6 points to interactor 2 by reference, while participant 7 defines interactor 3
-    /// inline.
+    /// One entry with two records in each list: experiments 1 and 8, interactors 2 and 4, and
+    /// interactions 5 and 9. In interaction 5, participant 6 points to interactor 2 by reference,
+    /// while participant 7 defines interactor 3 inline. The second records repeat child elements.
     /// </summary>
     const string PsiMi = """
         <?xml version="1.0" encoding="UTF-8"?>
@@ -140,6 +189,17 @@
                   <confidence><unit><names><shortLabel>score</shortLabel></names></unit><value>0.9</value></confidence>
                 </confidenceList>
               </experimentDescription>
+              <experimentDescription id="8">
+                <names><shortLabel>exp-2</shortLabel></names>
+                <hostOrganismList>
+                  <hostOrganism ncbiTaxId="9606"><names><shortLabel>human</shortLabel></names></hostOrganism>
+                  <hostOrganism ncbiTaxId="10090"><names><shortLabel>mouse</shortLabel></names></hostOrganism>
+                </hostOrganismList>
+                <interactionDetectionMethod>
+                  <names><shortLabel>coip</shortLabel></names>
+                  <xref><primaryRef db="psi-mi" id="MI:0019"/></xref>
+                </interactionDetectionMethod>
+              </experimentDescription>
             </experimentList>
             <interactorList>
               <interactor id="2">
@@ -153,6 +213,15 @@
                   </names>
                 </organism>
                 <sequence>MKVLA</sequence>
+              </interactor>
+              <interactor id="4">
+                <names>
+                  <shortLabel>tst2_mouse</shortLabel>
+                  <alias type="gene name">TST2</alias>
+                  <alias type="gene name">TST2L</alias>
+                </names>
+                <organism ncbiTaxId="10090"><names><shortLabel>mouse</shortLabel></names></organism>
+                <sequence>MSTNP</sequence>
               </interactor>
             </interactorList>
             <interactionList>
@@ -175,6 +244,20 @@
                   <attribute name="comment">direct</attribute>
                 </attributeList>
               </interaction>
+              <interaction id="9">
+                <experimentList>
+                  <experimentRef>1</experimentRef>
+                  <experimentRef>8</experimentRef>
+                </experimentList>
+                <participantList>
+                  <participant id="10"><interactorRef>2</interactorRef></participant>
+                  <participant id="11"><interactorRef>4</interactorRef></participant>
+                </participantList>
+                <attributeList>
+                  <attribute name="comment">indirect</attribute>
+                  <attribute name="figure">2b</attribute>
+                </attributeList>
+              </interaction>
             </interactionList>
           </entry>
         </entrySet>
@@ -197,19 +280,24 @@
         {
             var parser = new PsiMiParser();
 
-            var experiment = Assert.Single(parser.ParseExperimentList(path));
+            var experiments = parser.ParseExperimentList(path).ToList();
+            Assert.Equal([1, 8], experiments.Select(x => x.Id));
+            var experiment = experiments[0];
             Assert.Equal((1, "exp-1"), (experiment.Id, experiment.Names.ShortLabel));
             Assert.Equal(9606, Assert.Single(experiment.HostOrganisms).NcbiTaxonId);
             Assert.Equal("MI:0018", experiment.InteractionDetectionMethod.CrossReference.PrimaryReference.Id);
 
-            // The list's interactor only, not the one written inline in participant 7.
-            var interactor = Assert.Single(parser.ParseInteractorList(path));
+            // The list's interactors only, not the one written inline in participant 7.
+            var interactors = parser.ParseInteractorList(path).ToList();
+            Assert.Equal([2, 4], interactors.Select(x => x.Id));
+            var interactor = interactors[0];
             Assert.Equal((2, "MKVLA", 9606), (interactor.Id, interactor.Sequence, interactor.Organism.NcbiTaxonId));
             Assert.Equal("TST", Assert.Single(interactor.Names.Aliases).Value);
 
-            // A single interaction is expected, holding both the referenced participant and the
-            // inline one.
-            var interaction = Assert.Single(parser.ParseInteractionList(path));
+            // The first interaction holds both the referenced participant and the inline one.
+            var interactions = parser.ParseInteractionList(path).ToList();
+            Assert.Equal([5, 9], interactions.Select(x => x.Id));
+            var interaction = interactions[0];
             Assert.Equal(5, interaction.Id);
             Assert.Equal([1], interaction.ExperimentReferences);
             // Only the first participant is checked; it carries a reference to interactor 2
@@ -217,6 +305,20 @@
             var participant = interaction.Participants.First();
             Assert.Equal((6, 2), (participant.Id, participant.InteractorReference));
             Assert.Equal(("comment", "direct"), (Assert.Single(interaction.Attributes).Name, interaction.Attributes.Single().Value));
+
+            // The second record of each list with its repeated children. Without whitespace each of
+            // them follows directly on its sibling, where a reader that advances twice skips one.
+            Assert.Equal("exp-2", experiments[1].Names.ShortLabel);
+            Assert.Equal([9606, 10090], experiments[1].HostOrganisms.Select(x => x.NcbiTaxonId));
+            Assert.Equal("MI:0019", experiments[1].InteractionDetectionMethod.CrossReference.PrimaryReference.Id);
+            Assert.Equal(("MSTNP", 10090), (interactors[1].Sequence, interactors[1].Organism.NcbiTaxonId));
+            Assert.Equal(["TST2", "TST2L"], interactors[1].Names.Aliases.Select(x => x.Value));
+            Assert.Equal([1, 8], interactions[1].ExperimentReferences);
+            var participants = interactions[1].Participants.ToList();
+            Assert.Equal(2, participants.Count);
+            Assert.Equal((10, 2), (participants[0].Id, participants[0].InteractorReference));
+            Assert.Equal((11, 4), (participants[1].Id, participants[1].InteractorReference));
+            Assert.Equal([("comment", "indirect"), ("figure", "2b")], interactions[1].Attributes.Select(x => (x.Name, x.Value)));
         }
         finally { File.Delete(path); }
     }
